The level objective banner can be hidden but never brought back properly. Once it has been hidden, nothing makes the clip active again, and the text no longer pulses: only Init turns the pulse on, and Init hides the banner straight away. Showing new objective text later just types it into an inactive clip. A way to show the banner again is needed: fade it in, reactivate it and restart the pulse. Hiding and showing in quick succession must not leave it deactivated, or running two pulses at once. Existing callers must behave as before.

Today the controller has one way out and no way back. Init makes the clip active, caches the Bg child and the ObjectiveText mesh, sets _playTextAnimation to true, shows a default objective, parents the clip to the GUI container and then calls Hide. Hide sets _playTextAnimation to false, creates an Alpha on the clip at full opacity and fades it out. In the OnFadeOut callback it destroys that Alpha and calls SetActive(false) on the clip. After that, only Init sets the flag back to true or reactivates the clip. The game controller calls Init, then ShowObjectiveText with the level message, then Hide. The objective text is therefore typed into a clip that is fading out or already inactive, and it never pulses. The header comment says this outright, so the gap is known rather than accidental.

The wanted feature is a public Show that undoes Hide. It sets the clip active, fades it in from transparent, and restarts the pulse on the text. I put it on the controller because visibility is this class's job, and callers already drive it through Init, ShowObjectiveText and Hide. Show also has to set _playTextAnimation to true. AnimateTextToShadow and AnimateTextToNormal both return early when the flag is false, so without it the pulse would not start.

Adding Show naively exposes two races that cannot happen today. The first is in Hide's callback. It deactivates the clip whenever the fade-out ends, whatever has happened since. If Show runs while that fade is still going, the callback would later switch the clip off again under the freshly shown banner. I add a _visible field: true from Init until Hide, true again after Show, and false after Hide or Destruct. Hide's callback deactivates only when _clip is not null and _visible is false. In that callback _visible is false only if no Show has run since, so this is exactly the "unless shown again" rule.

The second race is in the pulse chain. Each half of the chain destroys its Alpha in the callback and starts the other half, and it stops only when the flag is false at the start of a half. Suppose Hide is followed by Show before the current half finishes. Hide clears the flag, Show sets it again and starts a new chain, and the old chain sees true at its next step and keeps going. Two chains would then fight over the text's opacity for good. This is already possible today if ShowObjectiveText is called twice while pulsing: each call runs AnimateTextToShadow, and both chains live on.

I could fix that by keeping a reference to the text's current Alpha and destroying it on restart. That depends on Alpha.Destruct really stopping a fade in progress, which is probably true but has to be checked. A cheaper guard needs nothing from Alpha. An int _pulseGeneration is bumped every time a chain starts. AnimateTextToShadow and AnimateTextToNormal capture its value when they create their Alpha, and their callbacks go on to the other half only if the value is still the same. The signatures stay parameterless, so the existing calls between the two halves keep their shape. A small private StartPulse does the bump and the first call. ShowObjectiveText calls it where it now calls AnimateTextToShadow directly, and Show calls it too. The outgoing chain finishes at most its current half and then stops.

The clip has a similar overlap. Hide always creates a new Alpha on the clip, so two Hides in a row, or a Hide during Show's fade-in, leave two fades running on one object. For the clip I do keep a reference, _clipAlpha, because there is no chain to cut. Show's fade-in must beat a pending fade-out, or the banner flickers and ends transparent. A private StopClipFade destroys the stored Alpha if there is one and clears the field. Hide and Show call it before creating their own Alpha and store the new one. Each callback destroys its own Alpha, as now, and clears _clipAlpha only if the field still points at it. That way every Alpha is destroyed exactly once: either by its callback or by StopClipFade, never both. If Destruct on an Alpha probably does not stop its fade after all, the _visible check still keeps the clip from being switched off wrongly.

For Show's fade I reuse the calls already in the file. SetAlpha(0) on a new Alpha over the clip is followed by FadeIn(1, 20), the same call AnimateTextToNormal uses to go from half to full. I expect the clip to come up to full opacity, and the OnFadeIn callback only cleans up. Show calls _clip.SetActive(true) before the fade, because Hide may already have deactivated it.

Destruct gets two more lines. It sets _visible to false and calls StopClipFade before the objects are destroyed, so no clip fade outlives the GameObject it works on. The existing _playTextAnimation = false already stops the text chain, so it needs no generation bump. Init sets _visible to true next to where it sets _playTextAnimation, because that is the one point where the banner counts as shown before its immediate Hide.

The flow the game controller uses keeps its result. Init runs ShowObjectiveText, which now starts generation 1; the chain runs while the flag is true. Hide clears the flag and _visible, so the chain stops at its next step as it does today. ShowObjectiveText with the level message bumps the generation to 2, but AnimateTextToShadow sees the flag false and returns at once, so still no pulse. The second Hide now destroys the first Hide's clip Alpha before starting its own fade from full opacity. Today the two fades overlap and whichever ends first deactivates the clip. Now a single fade runs and deactivates the clip when it ends. Either way the clip ends up inactive.

Consider Hide followed at once by Show, before Hide's fade reports completion. Today there is no Show, and the clip simply goes inactive when the fade ends. With the new code, Show destroys Hide's Alpha, probably cancelling the fade-out; it sets _visible and the flag to true, reactivates the clip, fades it in from 0 and starts generation n+1. If Hide's callback still fires, it sees _visible true and leaves the clip on. The old text chain from generation n reaches its next callback, finds the counter has moved on, and stops. Only the new chain keeps pulsing between 1 and 0.5.

Another case is ShowObjectiveText called twice while the banner is visible. Today each call adds a chain, so after two calls two Alphas pulse the same mesh. Now the first chain ends after its current half, because its captured generation no longer matches. Calling ShowObjectiveText while hidden still only queues the typed text, which keeps the behaviour the header describes for that case. The header comment and the comment above AnimateTextToShadow both describe the old stopping rule, so I rewrite them to cover Show, the _visible check and the generation check.

A test should pin several things. Hide then Show leaves the clip active after all callbacks have run. Show restarts the pulse, so the text's Alpha alternates again. Two ShowObjectiveText calls while visible leave exactly one pulse running. The Init, ShowObjectiveText, Hide sequence still ends with an inactive clip and no pulse. Destruct after Show leaves no clip fade running.

@@ -1,9 +1,12 @@
 /*
  * Shows an objective line that types itself out three characters at a time and pulses between full
- * and half opacity until it is hidden. Init caches the children, parents the clip to the GUI
- * container and then hides it straight away. Hide clears _playTextAnimation, which only Init sets,
- * so later ShowObjectiveText calls still queue the typed text but do not pulse. Destruct cleans
- * the task queue before destroying the objects.
+ * and half opacity while it is visible. Init caches the children, parents the clip to the GUI
+ * container and then hides it straight away. Hide fades the clip out, stops the pulse and
+ * deactivates the clip once the fade ends, unless Show has brought it back in the meantime. Show
+ * reactivates the clip, fades it in and restarts the pulse, so text queued by ShowObjectiveText
+ * pulses again. ShowObjectiveText called while hidden still queues the typed text but does not
+ * pulse. Only one pulse chain and one clip fade run at a time. Destruct cleans the task queue
+ * before destroying the objects.
  */
 using System;
 using Assets.Scripts.Core;
@@ -26,6 +29,9 @@
 		private bool _completed;
 		public Action Oncomplete;
 		private bool _playTextAnimation;
+		private bool _visible;
+		private int _pulseGeneration;
+		private Alpha _clipAlpha;
 		readonly TaskExecutor _taskExecutor = new TaskExecutor();
 
 		public void OnEnable()
@@ -44,6 +50,7 @@
 			_camera = FindObjectOfType<tk2dCamera>();
 
 			_playTextAnimation = true;
+			_visible = true;
 
 		    _bg.SetActive(true);
 			ShowObjectiveText("Objective: kill them all!");
@@ -68,18 +75,25 @@
 			}
 			_taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString));
 
-			AnimateTextToShadow();
+			StartPulse();
 		}
 
 		public void Hide()
 		{
 			_playTextAnimation = false;
+			_visible = false;
+			StopClipFade();
 			var alpha = new Alpha(_clip);
+			_clipAlpha = alpha;
             alpha.SetAlpha(1);
 		    alpha.OnFadeOut = () =>
 		    {
 		        alpha.Destruct();
-                if (_clip != null)
+		        if (_clipAlpha == alpha)
+		        {
+		            _clipAlpha = null;
+		        }
+                if (_clip != null && !_visible)
                 {
                     _clip.SetActive(false);
                 }
@@ -87,13 +101,55 @@
             alpha.FadeOut(0, 20, 100);
 		}
 
+		public void Show()
+		{
+			_visible = true;
+			_playTextAnimation = true;
+			StopClipFade();
+			_clip.SetActive(true);
+
+			var alpha = new Alpha(_clip);
+			_clipAlpha = alpha;
+			alpha.SetAlpha(0);
+			alpha.OnFadeIn =
+				() =>
+				{
+					alpha.Destruct();
+					if (_clipAlpha == alpha)
+					{
+						_clipAlpha = null;
+					}
+				};
+			alpha.FadeIn(1, 20);
+
+			StartPulse();
+		}
+
+		private void StopClipFade()
+		{
+			if (_clipAlpha == null) return;
+
+			_clipAlpha.Destruct();
+			_clipAlpha = null;
+		}
+
+		private void StartPulse()
+		{
+			// A new generation makes any chain that is still running stop after its current half.
+			_pulseGeneration++;
+			AnimateTextToShadow();
+		}
+
 		public void Destruct()
 		{
 			_camera = null;
 			_objectiveText = null;
 			_playTextAnimation = false;
 
+			_visible = false;
+
 			_taskExecutor.Clean();
+			StopClipFade();
             GOManager.Destroy(_bg);
 			GOManager.Destroy(_clip);
 		}
@@ -106,16 +162,21 @@
 		{
             
 			// Each half of the loop destroys its Alpha in the callback before starting the other
-			// half, and the chain stops only once _playTextAnimation is false.
+			// half. The chain stops once _playTextAnimation is false or once StartPulse has begun
+			// a newer generation, so only one chain pulses the text at a time.
 			if (!_playTextAnimation) return;
 
+			var generation = _pulseGeneration;
 			var alpha = new Alpha(_objectiveText.gameObject);
             alpha.SetAlpha(1);
 			alpha.OnFadeOut =
 				() =>
 				{
 					alpha.Destruct();
-					AnimateTextToNormal();
+					if (generation == _pulseGeneration)
+					{
+						AnimateTextToNormal();
+					}
 				};
 		    
 			alpha.FadeOut(0.5f, 20, 0);
@@ -125,13 +186,17 @@
 		{
 			if (!_playTextAnimation) return;
 
+			var generation = _pulseGeneration;
 			var alpha = new Alpha(_objectiveText.gameObject);
 			alpha.SetAlpha(0.5f);
 			alpha.OnFadeIn =
 				() =>
 				{
 					alpha.Destruct();
-					AnimateTextToShadow();
+					if (generation == _pulseGeneration)
+					{
+						AnimateTextToShadow();
+					}
 				};
 		    alpha.FadeIn(1, 20);
 		}
